A cart line decides whether its promotion is running by comparing the end date with the clock at each read, but it raises change notifications only when a property is set. If a promotion ends while the cart is on screen, the view can go on showing the promotional flag and the lower total, although a fresh read would give the regular price. When the end date passes, bound views should be told to read the promotion flags and the total again, without anyone touching the line. Changing or clearing the date must be respected, and discarded lines must not be kept in memory.

The promotion state of a cart line depends on two kinds of input. One is stored: the promotional price and DataTerminoPromocao. The other is the clock, because ÉPromoção compares the end date with DateTime.Now every time it is read. The stored inputs announce themselves, since the setter of DataTerminoPromocao passes AtualizarPreços as the SetProperty callback, and that raises ÉPromoção, NãoÉPromoção and PrecoTotal. The clock announces nothing, and that is the whole gap.

Take the figures already used in the comment on PrecoTotal: Quantidade 3, PreçoUnitário 10, PreçoPromoção 8, with an end date of 18:00 today set at 17:30. At 17:30 the setter raises the three names, a bound view reads ÉPromoção as true and PrecoTotal as 24, and shows that. At 18:00 a read of PrecoTotal would return 30, but nothing prompts the view to make one. It keeps 24 until something happens to raise the property again. The value is right and the display is stale, which is awkward in a cart, where the shopper relies on the total.

The calculation itself therefore needs no correction. What is missing is one more call to AtualizarPreços at the moment the comparison flips. I want ÉPromoção to keep reading the clock rather than turn into a stored flag, because a stored flag could be wrong between the end date and the moment some timer gets round to clearing it. With the computed property, a late notification costs a little staleness on screen and never a wrong answer to a direct read.

One alternative is a public refresh method that a page calls from its own timer. That puts the burden on every screen holding a cart line, and each of them has to know that this particular property ages. The line already owns the end date and the notifications, so it is the better place. Callers also keep working as they do: I know that the subproduct view model assigns the unit price, the promotional price and the end date on a cart line, and those same assignments are enough to start the waiting.

The wait hangs on the end date alone. Setting a different date goes through a new callback, AoAlterarDataTermino, which first calls AtualizarPreços exactly as the setter does today, then cancels any earlier wait and starts one for the new date if it is still ahead. A null date or one already past starts nothing, since no flip lies ahead. I do not make it depend on the promotional price as well: if there is a future date but no promotional price, the eventual notification makes a view read the same values again, which is harmless and spares a second trigger.

With the example, the new code at 17:30 finds thirty minutes remaining and delays for that long. When it wakes it computes the remainder again, finds it is no longer positive, and calls AtualizarPreços. The view then reads ÉPromoção as false, NãoÉPromoção as true and PrecoTotal as 30. If the date is moved to 19:00 at 17:45, the first wait is cancelled and the notification comes at 19:00 instead.

The boundary has to agree with ÉPromoção, which uses a strict greater-than: at exactly the end date the promotion is over. The loop continues while the remainder is greater than zero, so it stops on the same instant. Task.Delay works in whole milliseconds, so a fractional remainder would be cut short and the loop would spin for the last fraction. Rounding the delay up with Math.Ceiling avoids that.

Long promotions need care too. Task.Delay refuses spans beyond roughly 24 days, and an end date may well lie further off than that. I cap each delay at one hour and loop. A promotion ending in three days simply wakes hourly and looks at the clock again, which also means that a correction to the device clock is picked up within about an hour rather than ignored for the whole wait. A shorter cap would react sooner, but it would wake the device more often for very little gain.

Lifetime is the part that is easiest to get wrong. A pending delay is rooted by the timer, and an instance method awaiting it would keep the cart line alive until the promotion ends, perhaps for days after the cart is gone. So the waiting method is static and receives a WeakReference to the line. After each delay it checks whether the target still exists and returns if not. The cancellation source is held by the line and does not point back to it, so it does not defeat this.

Threading follows the setter. I leave out ConfigureAwait(false) on purpose, so that when the date is assigned on the interface thread the continuation returns there and the notification is raised there. If a line is filled on a background thread with no synchronization context, the notification arrives on a pool thread. Whether lines loaded by the repository are built that way still has to be checked, along with how the bindings cope with it.

There is a narrow race in which a delay has finished but its continuation has not yet run when the date changes. Cancelling then raises no exception, so I check the token once more before notifying. Even without that check the result would only be a redundant notification, because every value is computed at read time. Cancellation during a delay is expected, and is caught and ends the method quietly. All the new members are private, so the public surface of the line stays as it is, which matters if it is ever serialised.

A test should set a promotional price and an end date a few hundred milliseconds ahead, subscribe to PropertyChanged after the assignments, and expect the three names to arrive with ÉPromoção false and PrecoTotal at the regular price. A second should replace the date with a later one and confirm that nothing is raised at the first. A third should clear the date and expect silence afterwards. A past date should raise the usual notifications on assignment and none later.

@@ -2,10 +2,14 @@
  * One shopping-cart line that raises change notifications. Each stored value goes through Prism's
  * SetProperty, whose callback runs only when the value actually changes. That callback also raises
  * the derived properties that depend on it: ProdutoId for the product code, PrecoTotal for the
- * quantity, and the promotion flags plus total for the prices and the end date.
+ * quantity, and the promotion flags plus total for the prices and the end date. The promotion also
+ * depends on the clock, so a future end date starts a wait that raises the same flags and total
+ * again once that date passes.
  */
 using Prism.Mvvm;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Eldavo.RalveNix.Core.ViewModels
 {
@@ -17,6 +21,13 @@
         private decimal _preçoUnitário;
         private decimal? _preçoPromoção;
         private DateTime? _dataTerminoPromocao;
+
+        // Longest single delay while waiting for a promotion to end. Task.Delay rejects spans above
+        // roughly 24 days, and waking up now and then also picks up changes to the device clock.
+        private static readonly TimeSpan EsperaMáxima = TimeSpan.FromHours(1);
+
+        // Cancels the wait for the current end date; null when no wait was started for it.
+        private CancellationTokenSource _esperaTermino;
 
         public long CódigoSubproduto { get => _códigoSubproduto; set => SetProperty(ref _códigoSubproduto, value); }
 
@@ -47,7 +58,7 @@
         public DateTime? DataTerminoPromocao
         {
             get => _dataTerminoPromocao;
-            set => SetProperty(ref _dataTerminoPromocao, value, AtualizarPreços);
+            set => SetProperty(ref _dataTerminoPromocao, value, AoAlterarDataTermino);
         }
 
         public long ProdutoId
@@ -67,7 +78,8 @@
 
         /// <summary>
         /// A promotion needs both a promotional price and an end date later than the current local
-        /// time, checked at each read.
+        /// time, checked at each read. When that date passes, the change notifications are raised
+        /// again, so bound views read the new state without any property being set.
         /// </summary>
         public bool ÉPromoção => PreçoPromoção.HasValue && DataTerminoPromocao.HasValue && DataTerminoPromocao > DateTime.Now;
 
@@ -75,7 +87,8 @@
 
         /// <summary>
         /// With Quantidade 3, PreçoUnitário 10 and PreçoPromoção 8, the total is 24 while the
-        /// promotion is running and 30 once its end date has passed.
+        /// promotion is running and 30 once its end date has passed. Bound views are told to read
+        /// it again when that happens.
         /// </summary>
         public decimal PrecoTotal => Quantidade * (ÉPromoção ? PreçoPromoção.Value : PreçoUnitário);
 
@@ -107,5 +120,58 @@
             RaisePropertyChanged(nameof(NãoÉPromoção));
             RaisePropertyChanged(nameof(PrecoTotal));
         }
+
+        private void AoAlterarDataTermino()
+        {
+            AtualizarPreços();
+            AcompanharTermino();
+        }
+
+        /// <summary>
+        /// Drops the wait for the previous end date and starts one for the current date, if that
+        /// date is still ahead.
+        /// </summary>
+        private void AcompanharTermino()
+        {
+            _esperaTermino?.Cancel();
+            _esperaTermino?.Dispose();
+            _esperaTermino = null;
+
+            if (DataTerminoPromocao.HasValue && DataTerminoPromocao > DateTime.Now)
+            {
+                _esperaTermino = new CancellationTokenSource();
+                _ = AguardarTermino(new WeakReference<CarrinhoCompraItemViewModel>(this), DataTerminoPromocao.Value, _esperaTermino.Token);
+            }
+        }
+
+        // Static and with a weak reference, so that a pending wait does not keep a discarded cart
+        // line in memory. The await returns to the context in which the end date was set.
+        private static async Task AguardarTermino(WeakReference<CarrinhoCompraItemViewModel> referência, DateTime término, CancellationToken cancelamento)
+        {
+            try
+            {
+                var restante = término - DateTime.Now;
+                while (restante > TimeSpan.Zero)
+                {
+                    // Rounded up because Task.Delay ignores fractions of a millisecond.
+                    var espera = restante < EsperaMáxima
+                        ? TimeSpan.FromMilliseconds(Math.Ceiling(restante.TotalMilliseconds))
+                        : EsperaMáxima;
+                    await Task.Delay(espera, cancelamento);
+
+                    if (!referência.TryGetTarget(out _))
+                        return;
+
+                    restante = término - DateTime.Now;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (!cancelamento.IsCancellationRequested && referência.TryGetTarget(out var item))
+                item.AtualizarPreços();
+        }
     }
 }
